When a repeating get is resolved by effectivity expressions, an item that fails to resolve is taken out of the result, but the items beneath it are not treated alike. Those that hold an expression relationship disappear with it, while those that hold none stay behind, cut off from the parent they belong to. Clients then receive fragments of a branch that is not effective. An excluded item should take its whole branch with it, except for anything still reached through a resolved parent. If nothing is left, the usual no-items fault should be returned.

The walk over the returned units starts at the roots and goes breadth-first. A unit whose regulators match, or that has no usable regulator expression, goes into the resolved set and its SubUnits are queued. A unit whose regulators do not match is simply passed over, and nothing records that this happened. Its SubUnits are not queued from there, so unless another resolved parent leads to them they are never looked at.

The trouble appears back in Main, where the result is filtered. The select there only picks Result items that contain a matching expression relationship, and of those it removes the ones whose id is not among the resolved units. An item without such a relationship is never a candidate for removal, whatever became of its parent. The walk therefore knows that a branch is out, but the filter only acts on that knowledge for the regulated part of the branch.

A small tree shows it. Say A is a root with one regulator that does not match, B is a sub unit of A with no regulator, and C is a sub unit of B with a regulator of its own. Today A is visited and not resolved, and B and C are never queued. The filter then removes A, because it is regulated and unresolved, and removes C for the same reason. B is not selected at all, so the client receives B alone: its parent is gone and so is its child.

The simplest idea is to remove every Result item whose id is not resolved, regulated or not. I do not want that, because not being resolved and lying under an excluded unit are different facts. Units that refer to each other in a ring might give no root at all, and then the walk never reaches them. Unregulated items of that sort stay in the result today, and nothing in the request says they should go. Removing them would be a new and silent loss of data.

So the walk itself has to remember what it excludes. I keep a second set beside the resolved one and put a unit there exactly when the solver's ids and the unit's regulator ids do not intersect. After the walk, a second traversal starts from those excluded units and follows SubUnits to collect the branch below them. Only what this traversal finds becomes newly removable.

The second traversal has to respect shared parts. If B is also a sub unit of D, and D resolves, then B is reached through D and resolves too. The traversal from A stops as soon as it meets a resolved unit, so B stays. It is safe not to look below B there, because a resolved unit's SubUnits were all queued during the main walk: each of them is either resolved or already in the excluded set, and so a starting point of its own.

This also settles when the branch is collected. Doing it during the main walk, at the moment A fails, would be premature, because D might still be waiting in the queue and B would be marked as excluded too early. Once the queue is empty the resolved set is final, and the answer does not depend on the order of the roots. The traversal adds each unit to a set and skips it if it is already there, so a ring below an excluded unit ends as well.

The filter works on ids rather than units, as it does today. I hand it a small outcome object built from both sets, and being resolved always wins: if the same id appears both among resolved units and in an excluded branch, the item stays. That follows the present rule, where one resolved unit with the id is enough to keep every Result item with that id.

The removal rule then reads as follows. A resolved item stays. An unresolved item goes if it holds an expression relationship, which is the old rule unchanged, or if it lies in an excluded branch, which is the new part. An unregulated item that the walk never reached, and that is not below an excluded unit, stays as before. I take the list of Result items in full before removing any of them, so that removal does not work against an enumeration still in progress.

For the tree above, the new rule gives A excluded, with B and C collected below it, and all three are removed. With D present as a resolved parent, B is resolved and stays, C is judged by the solver on its own regulator, and A alone is certain to go. In a flat result, without repeatProp, every unit is a root. I expect such units to have no SubUnits, so the collected branch is just the excluded units themselves, and these are regulated and already removed today.

One consequence reaches the client beyond the missing items. In the first example the Result is now empty, where it used to contain B. The existing check on HasChildNodes then applies, and the response becomes the GetItem_NoItemsFound fault. I think that is right: nothing in the structure is effective, and that is how an empty outcome is already reported. The check and its message need no change.

The loop that reads regulator definitions takes up most of the walk and hides the decision I now need to make on both sides. I move it into a method of its own that returns the expressions keyed by regulator id. Its rules stay: an empty or unparseable definition yields no expressions, so the unit counts as resolved, and a repeated id keeps its first expression. The eligibility check still runs on each parsed expression before it is stored. The solver call stays in the walk, since the solver is created and disposed there.

The walk no longer returns a plain set of resolved units, so I rename it to fit what it now does. It is private, and the places that mention it are the call in Main and a comment on the request widening, which should now point at the method that reads id and definition. The comment at the top of the file also says that only items with expression relationships are removed, which would become untrue, so it has to describe the branch rule too.

Tests should pin down the A, B, C tree with all three gone and the fault returned, and the same tree with an extra resolved root beside it, so that the Result is not empty and B's absence can be checked directly. They should cover B shared between an excluded and a resolved parent, listing the roots in both orders, and a ring below an excluded unit. A flat request should give the result it gives now, and an unregulated item unrelated to any excluded unit should remain. A unit with an empty definition should still count as resolved and keep its children.

@@ -6,7 +6,8 @@
  * expression are read. The request is then widened so results carry source_id, id and definition,
  * and the ordinary get runs. The returned items become units (a tree when repeatProp is set) and
  * are walked breadth-first through a configurator solver. Items holding expression relationships
- * that fail to resolve are then removed from the result.
+ * that fail to resolve are then removed from the result, together with the whole branch beneath
+ * them. Items of such a branch that are also reached through a resolved parent are judged there.
  */
 namespace Aras.Server.Core.EffectivityServices
 {
@@ -158,20 +159,12 @@
 
             var controlledItemUnits = ConstructControlledItemUnitTreeAndGetRoots(outDom, itemRelationshipNodesXPath, itemTypeGetItemRepeatRepeatPropValue);
 
-            var resolvedControlledItems = GetResolvedControlledItemUnits(controlledItemUnits, effectivityScope, termsFromInputDefinitionExpressionGroupedByVariableIds);
+            var resolution = ResolveControlledItemUnits(controlledItemUnits, effectivityScope, termsFromInputDefinitionExpressionGroupedByVariableIds);
 
             var resultXmlNode = outDom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result");
 
-            // Only Result items that contain a matching expression relationship are candidates for
-            // removal. Such an item is dropped when its id is not among the resolved units. Items
-            // with no expression relationship stay in the result.
-            var resolvedControlledItemIds = new HashSet<string>(resolvedControlledItems.Select(item => item.ControlledItemId));
-
-            foreach (var itemNodeNotToBeIncludedInResult in resultXmlNode.SelectNodes("Item[" + itemRelationshipNodesXPath + "]").Cast<XmlNode>().Where(itemNode => !resolvedControlledItemIds.Contains(BaseXml.GetNodeElement(itemNode, "id"))))
-            {
-                // Remove unnecessary nodes.
-                itemNodeNotToBeIncludedInResult.ParentNode.RemoveChild(itemNodeNotToBeIncludedInResult);
-            }
+            // Remove unnecessary nodes.
+            RemoveItemsNotToBeIncludedInResult(resultXmlNode, itemRelationshipNodesXPath, resolution);
 
             // Update Soap in case of empty Result
             if (!resultXmlNode.HasChildNodes)
@@ -181,6 +174,37 @@
                 var itemTypeInfo = GetItemTypeInfoByNotNullXmlItem(itemXmlElement);
                 var noItemsFoundDescriptionMessage = $"No items of type '{itemTypeInfo.Name}' found using the criteria: {"\r\n"}{inDom.OuterXml}{"\r\n"}";
                 Soap.SetErrorMessage(outDom, FaultCodes.GetItem_NoItemsFound, noItemsFoundDescriptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Result items that are not effective. A resolved item always stays. Any other
+        /// item is removed when it holds a matching expression relationship, or when it lies in the
+        /// branch beneath an excluded item.
+        /// </summary>
+        private static void RemoveItemsNotToBeIncludedInResult(XmlNode resultXmlNode, string effsExpressionRelationshipNodeXPath, ControlledItemResolution resolution)
+        {
+            // The list is completed before the first removal, so removing a node can't disturb the
+            // enumeration.
+            var itemNodes = resultXmlNode.SelectNodes("Item").Cast<XmlNode>().ToList();
+
+            foreach (var itemNode in itemNodes)
+            {
+                var itemId = BaseXml.GetNodeElement(itemNode, "id");
+
+                if (resolution.IsResolved(itemId))
+                {
+                    continue;
+                }
+
+                // An item that is neither regulated nor beneath an excluded item was just not
+                // reached from any root. Nothing excludes it, so it stays in the result.
+                var hasExpressionRelationship = itemNode.SelectSingleNode(effsExpressionRelationshipNodeXPath) != null;
+
+                if (hasExpressionRelationship || resolution.IsInExcludedBranch(itemId))
+                {
+                    resultXmlNode.RemoveChild(itemNode);
+                }
             }
         }
 
@@ -317,7 +341,7 @@
 
         /// <summary>
         /// Widens the relationship request so each returned regulator carries id and definition,
-        /// which GetResolvedControlledItemUnits reads. It then removes the given nodes; a null or
+        /// which GetRegulatorExpressions reads. It then removes the given nodes; a null or
         /// empty list removes nothing.
         /// </summary>
         private static void AdjustEffsExpressionRelationshipRequestNodeBeforeContinueOnGet(XmlElement itemXmlElement, IList<XmlNode> xmlNodesToBeRemoved)
@@ -345,6 +369,49 @@
         }
 
         /// <summary>
+        /// Reads the expressions that regulate one unit, keyed by each regulator's id attribute. An
+        /// empty dictionary means that nothing restricts the unit: it has no regulators, or one of
+        /// them holds an empty or unparseable definition.
+        /// </summary>
+        private Dictionary<string, ExpressionBase> GetRegulatorExpressions(ControlledItemUnit controlledItem)
+        {
+            var expressions = new Dictionary<string, ExpressionBase>();
+
+            foreach (var regulatorExpressionNode in controlledItem.RegulatorExpressionNodes)
+            {
+                var expressionString = regulatorExpressionNode.SelectSingleNode("definition")?.InnerText;
+
+                if (string.IsNullOrEmpty(expressionString))
+                {
+                    // Null or empty business definitions aren't allowed on search, so this is an
+                    // unexpected expression. It discards the expressions collected so far.
+                    return new Dictionary<string, ExpressionBase>();
+                }
+
+                var modelId = ((XmlElement)regulatorExpressionNode).GetAttribute("id");
+
+                // A repeated id keeps its first expression.
+                if (expressions.ContainsKey(modelId))
+                {
+                    continue;
+                }
+
+                ExpressionBase expression = GetExpressionFromExpressionString(expressionString);
+
+                // An expression that cannot be parsed is treated the same as an empty definition.
+                if (expression == null)
+                {
+                    return new Dictionary<string, ExpressionBase>();
+                }
+
+                VerifyEligibilityOfEffectivityItemExpressionTerms(expression);
+                expressions.Add(modelId, expression);
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
         /// Reads every Item under the SOAP Result, accepting an envelope in the SOAP namespace or
         /// in none. Each item is wrapped with the expression relationship items beneath it as its
         /// regulators. A returned item without an id throws during enumeration.
@@ -369,16 +436,18 @@
         /// <summary>
         /// Walks the units breadth-first from the roots, using one solver created for the scope and
         /// disposed at the end. A unit is resolved when it has no usable regulator expression, or
-        /// when the solver's ids include any of its regulators' ids. Only a resolved unit's
-        /// SubUnits are queued, so a branch below an unresolved unit is skipped unless another
-        /// resolved parent reaches it.
-        /// </summary>
-        private HashSet<ControlledItemUnit> GetResolvedControlledItemUnits(
+        /// when the solver's ids include any of its regulators' ids; otherwise it is excluded. Only
+        /// a resolved unit's SubUnits are queued, so a branch below an excluded unit is skipped
+        /// unless another resolved parent reaches it. The skipped branches are collected after the
+        /// walk and returned along with the resolved units.
+        /// </summary>
+        private ControlledItemResolution ResolveControlledItemUnits(
             HashSet<ControlledItemUnit> controlledItemRootUnits,
             Scope scope,
             Dictionary<string, List<ExpressionTerm>> inputDefinitionTermsGroupedByVariableIds)
         {
             var resolvedControlledItems = new HashSet<ControlledItemUnit>();
+            var excludedControlledItems = new HashSet<ControlledItemUnit>();
 
             using (var solver = this._configurator.CreateSolver(scope, true))
             {
@@ -399,41 +468,7 @@
 
                     processedControlledItems.Add(controlledItem);
 
-                    // Expressions are keyed by each regulator's id attribute, and a repeated id
-                    // keeps its first expression.
-                    var expressions = new Dictionary<string, ExpressionBase>();
-
-                    foreach (var regulatorExpressionNode in controlledItem.RegulatorExpressionNodes)
-                    {
-                        var expressionString = regulatorExpressionNode.SelectSingleNode("definition")?.InnerText;
-
-                        if (string.IsNullOrEmpty(expressionString))
-                        {
-                            // On one of details above we have unexpected/unrecognized expression
-                            // null or empty business definitions aren't allowed on search and it shouldn't be happen that null or empty get passed
-                            expressions.Clear();
-
-                            break;
-                        }
-
-                        var modelId = ((XmlElement)regulatorExpressionNode).GetAttribute("id");
-
-                        if (!expressions.Keys.Contains(modelId))
-                        {
-                            ExpressionBase expression = GetExpressionFromExpressionString(expressionString);
-                            // An expression that cannot be parsed clears every collected
-                            // expression, the same as an empty definition does.
-                            if (expression == null)
-                            {
-                                expressions.Clear();
-
-                                break;
-                            }
-
-                            VerifyEligibilityOfEffectivityItemExpressionTerms(expression);
-                            expressions.Add(modelId, expression);
-                        }
-                    }
+                    var expressions = GetRegulatorExpressions(controlledItem);
 
                     // When the unit has no regulators, or one of them was empty or unparseable,
                     // the unit counts as resolved without calling the solver.
@@ -459,10 +494,74 @@
                         resolvedControlledItems.Add(controlledItem);
                         bfsQueue.EnqueueRange(controlledItem.SubUnits);
                     }
-                }
-            }
-
-            return resolvedControlledItems;
+                    else
+                    {
+                        excludedControlledItems.Add(controlledItem);
+                    }
+                }
+            }
+
+            // The branches can be collected only now. While units are still queued, a unit beneath
+            // an excluded parent may yet be reached through a resolved one.
+            var excludedBranchUnits = GetExcludedBranchUnits(excludedControlledItems, resolvedControlledItems);
+
+            return new ControlledItemResolution(resolvedControlledItems, excludedBranchUnits);
+        }
+
+        /// <summary>
+        /// Returns the excluded units and everything beneath them that no resolved parent reaches.
+        /// </summary>
+        private static HashSet<ControlledItemUnit> GetExcludedBranchUnits(
+            HashSet<ControlledItemUnit> excludedControlledItems,
+            HashSet<ControlledItemUnit> resolvedControlledItems)
+        {
+            var excludedBranchUnits = new HashSet<ControlledItemUnit>();
+            var bfsQueue = new Queue<ControlledItemUnit>(excludedControlledItems);
+            while (bfsQueue.Count > 0)
+            {
+                var controlledItem = bfsQueue.Dequeue();
+
+                // The SubUnits of a resolved unit were all evaluated by the walk, so each of them
+                // is either resolved or one of the starting units here.
+                if (resolvedControlledItems.Contains(controlledItem))
+                {
+                    continue;
+                }
+
+                // Add returns false for a unit met before, which also ends a circular branch.
+                if (excludedBranchUnits.Add(controlledItem))
+                {
+                    bfsQueue.EnqueueRange(controlledItem.SubUnits);
+                }
+            }
+
+            return excludedBranchUnits;
+        }
+
+        /// <summary>
+        /// The outcome of the walk by item id. An id found on both sides counts as resolved.
+        /// </summary>
+        private sealed class ControlledItemResolution
+        {
+            private readonly HashSet<string> _resolvedItemIds;
+
+            private readonly HashSet<string> _excludedBranchItemIds;
+
+            public ControlledItemResolution(IEnumerable<ControlledItemUnit> resolvedUnits, IEnumerable<ControlledItemUnit> excludedBranchUnits)
+            {
+                this._resolvedItemIds = new HashSet<string>(resolvedUnits.Select(unit => unit.ControlledItemId));
+                this._excludedBranchItemIds = new HashSet<string>(excludedBranchUnits.Select(unit => unit.ControlledItemId));
+            }
+
+            public bool IsResolved(string itemId)
+            {
+                return this._resolvedItemIds.Contains(itemId);
+            }
+
+            public bool IsInExcludedBranch(string itemId)
+            {
+                return !this.IsResolved(itemId) && this._excludedBranchItemIds.Contains(itemId);
+            }
         }
     }
 }
